The cabinet tests only check the signed-in path, and "no session" in just one place: after logout, the account and cabinet requests return `unauthorized`. Several cases are never checked:

- a failed password login must not leave a session behind;
- a pending Telegram or Google poll must not sign anyone in;
- a code the panel never issued must be refused;
- a Google code must not be reusable;
- promo, auto-renew and device actions must be refused without a session, and must change nothing.

I want the suite to cover requests made without a valid session or sign-in code, so a regression there cannot pass unnoticed.

The class already has one place that checks the signed-out state. `LogoutEndsTheSession` logs in, logs out, then checks three things: a fresh `SessionStore` over the session file has a null `CookieValue`, and both `MeAsync` and `GetCabinetAsync` return the error `"unauthorized"`. That is the only evidence the client treats a missing session as a refusal. Every other test signs in, or runs a sign-in flow, and then works on the happy path, with server error codes checked only for inputs that are wrong, never for a missing session.

That leaves clear gaps.

The first is failed logins. `LoginKeepsTheSessionAndShowsTheServersErrors` checks that a wrong password gives `"invalid_credentials"` and an empty email gives `"missing_credentials"`. It never checks that the client is still signed out afterwards, or that nothing was written to the file. A client that stored some cookie on any response would pass today.

The second is the polling flows. The Telegram test shows that a poll before confirmation reports `"pending"`, and that a spent code gives `"unknown_code"`. It never checks that a pending poll does not already count as a sign-in. The Google test has the same pending check but no single-use check at all. Neither flow is tried with a code the panel never issued.

The third is every mutating action. Apply promo, set my promo, cancel auto-renew, list devices, remove one device and remove all devices are never called without a session. Nothing checks that such a refused call leaves the account untouched.

The shared check is "this client has no session". I want it in one place rather than repeated, because it applies to `_api` and also to a restarted client built with `NewClient()`. So I add a small static helper that takes a `CabinetApiClient`. It asserts that `MeAsync().error` and `GetCabinetAsync().error` are both `"unauthorized"`.

In the logout test, the helper replaces the two existing asserts with exactly the same checks, so no check gets weaker. The test then also runs the helper on a restarted client. That pins down that a restart after logout does not bring the session back. It complements the `CookieValue` check, which stays.

In the login test, after the two refused logins, I call the helper on `_api` and assert that a new `SessionStore(_sessionFile).CookieValue` is null. Constructing a store over a file that may not exist yet is safe. `InitializeAsync` already does that through `NewClient()` before any test has written the file.

An example of what changes: with today's lines, `LoginAsync("anna@example.com", "wrong")` only has its error element compared to `"invalid_credentials"`. With the new lines, the following `MeAsync` must also return `"unauthorized"` and the file must hold no cookie. A client that keeps a half-session after a refusal now fails the test instead of passing.

For Telegram, two checks go in before the real flow:
- Polling a made-up code such as `"no-such-code"` must give `"unknown_code"`, the same code the test already expects for a spent code. An unissued code and a used-up code should look the same to the client.
- Right after the pending poll, the helper must report signed out.

The `MeAsync().ok` assert that follows confirmation stays. So the test now shows the session appearing exactly at the completing poll, not before it.

Google gets the same two checks at its start. At its end it gets the single-use check the Telegram test already has. After the confirm page is browsed and the completing poll has stored the session, `MeAsync` must succeed, and a second `PollGoogleLoginAsync(code!)` must return `"unknown_code"`.

I am assuming the Google flow shares the Telegram flow's error codes. The poll results have the same shape, and the two tests are written in parallel, so that is probably right. If the server uses a different code here, the test will say so.

For the actions, I add a new test, `CabinetActionsAreRefusedWithoutASession`, that never signs in. It checks that each action returns `"unauthorized"`:
- `ApplyPromoAsync` and `SetMyPromoAsync`, through `.result.Error`;
- `CancelAutoRenewAsync`, through `.Error`;
- `RemoveDeviceAsync`, through `.result.Error`;
- `GetDevicesAsync` and `RemoveAllDevicesAsync`, both deconstructed.

For `GetDevicesAsync` I deconstruct into data and error and also require the data to be null, so a refusal never looks like an empty device list. For `RemoveAllDevicesAsync` I only read the first element's `.Error`, the field the existing test reads `.Ok` from.

Then the new test signs in as Anna and checks through the cabinet that nothing moved:
- the subscription is still active and still has a next charge date, so the refused cancel did nothing;
- her referral code is still `ANNA2026` and `Invited` is 0.

The `Invited` baseline of 0 follows from the promo test: a fresh panel shows exactly 1 after Boris applies her code. Each test gets its own panel from `InitializeAsync`, so nothing leaks between tests.

Devices need one more case: a session that ends while a device exists. The subscription test only ever acts while signed in. A second new test at the end of the class:
- signs in;
- downloads the subscription once so this machine registers;
- takes the single device id;
- logs out;
- expects `"unauthorized"` from both listing and removing that id;
- signs back in and expects the same single id still listed.

That shows the removal attempted after logout never reached the server's data. It reuses the exact calls the existing subscription test makes, so it assumes nothing new about the client's shape.

I considered folding the device case into `SubscriptionRegistersThisDeviceWhichCanBeRemoved`, but that test already carries a long sequence about registration and removal. Mixing a logout into it would make a failure harder to read. The same goes for putting the action refusals into `PromoCodesApplyOnceAndSetOnlyWhenFree` or the cancel test: those are about the signed-in rules, and a separate test names the signed-out rule plainly.

Nothing in the fixture changes. `InitializeAsync`, `DisposeAsync`, `NewClient` and `SignInAsync` keep their signatures. Apart from the two new tests, the only new member is the private static helper. No existing assertion is dropped or loosened, and the logout test keeps its exact checks through the helper. The header comment still describes the fixture correctly, so it needs no change.

@@ -54,6 +54,16 @@
     Task SignInAsync(string email = "anna@example.com", string password = "anna-pass-1") => _api.LoginAsync(email, password);
 
     /// <summary>
+    /// Checks that a client has no session: the account and the cabinet requests are both refused
+    /// with the server's unauthorized code.
+    /// </summary>
+    static async Task AssertSignedOutAsync(CabinetApiClient client)
+    {
+        Assert.Equal("unauthorized", (await client.MeAsync()).error);
+        Assert.Equal("unauthorized", (await client.GetCabinetAsync()).error);
+    }
+
+    /// <summary>
     /// A bare HttpClient carries no session cookie; it plays the user's browser opening a confirm
     /// page.
     /// </summary>
@@ -69,6 +79,10 @@
         // Server error codes come back unchanged in the error element of the result tuple.
         Assert.Equal("invalid_credentials", (await _api.LoginAsync("anna@example.com", "wrong")).error);
         Assert.Equal("missing_credentials", (await _api.LoginAsync("", "anna-pass-1")).error);
+        // Neither refusal signs in: the client stays without a session and no cookie reaches the
+        // session file.
+        await AssertSignedOutAsync(_api);
+        Assert.Null(new SessionStore(_sessionFile).CookieValue);
 
         var (ok, account, _) = await _api.LoginAsync("anna@example.com", "anna-pass-1");
         Assert.True(ok);
@@ -92,17 +106,25 @@
         // A new store reading the file finds no cookie, so logout clears the persisted value as
         // well as the in-memory one.
         Assert.Null(new SessionStore(_sessionFile).CookieValue);
-        Assert.Equal("unauthorized", (await _api.MeAsync()).error);
-        Assert.Equal("unauthorized", (await _api.GetCabinetAsync()).error);
+        await AssertSignedOutAsync(_api);
+
+        // A restarted app finds no cookie either, so it starts signed out too.
+        using var restarted = NewClient();
+        await AssertSignedOutAsync(restarted);
     }
 
     [Fact]
     public async Task TelegramSignInWaitsForTheConfirmPage()
     {
+        // A code the panel never issued is refused outright rather than reported as pending.
+        Assert.Equal("unknown_code", (await _api.PollTelegramLoginAsync("no-such-code")).error);
+
         var (ok, code, botUrl, _, _) = await _api.StartTelegramLoginAsync();
         Assert.True(ok);
         // Before anyone opens the bot link, polling reports a pending status.
         Assert.Equal("pending", (await _api.PollTelegramLoginAsync(code!)).status);
+        // A pending poll does not sign in yet.
+        await AssertSignedOutAsync(_api);
 
         // Opening the bot URL stands for the user confirming in Telegram; the next poll then
         // completes sign-in and stores the session, which MeAsync proves.
@@ -118,9 +140,14 @@
     [Fact]
     public async Task GoogleSignInWaitsForTheConfirmPage()
     {
+        // As with Telegram, a code the panel never issued is refused rather than pending.
+        Assert.Equal("unknown_code", (await _api.PollGoogleLoginAsync("no-such-code")).error);
+
         var (ok, code, pair, url, _) = await _api.StartGoogleLoginAsync();
         Assert.True(ok);
         Assert.Equal("pending", (await _api.PollGoogleLoginAsync(code!)).status);
+        // Until the confirm page is opened, the client has no session.
+        await AssertSignedOutAsync(_api);
 
         // The confirm page takes the email as a query parameter, and its HTML must show the
         // pairing value returned by the start call.
@@ -131,6 +158,9 @@
         // Google sign-in also saves the account email in the session file, read back here through
         // a separate store.
         Assert.Equal("boris@example.com", new SessionStore(_sessionFile).Email);
+        // The session is live now, and the code is spent: polling it again gives unknown_code.
+        Assert.True((await _api.MeAsync()).ok);
+        Assert.Equal("unknown_code", (await _api.PollGoogleLoginAsync(code!)).error);
     }
 
     [Fact]
@@ -154,6 +184,31 @@
     }
 
     [Fact]
+    public async Task CabinetActionsAreRefusedWithoutASession()
+    {
+        // No sign-in yet: every cabinet action comes back with the unauthorized code.
+        Assert.Equal("unauthorized", (await _api.ApplyPromoAsync("ANNA2026")).result.Error);
+        Assert.Equal("unauthorized", (await _api.SetMyPromoAsync("Fresh77")).result.Error);
+        Assert.Equal("unauthorized", (await _api.CancelAutoRenewAsync()).Error);
+        // A refused device list carries no data, so it never reads as an empty list.
+        var (devices, devicesError) = await _api.GetDevicesAsync();
+        Assert.Null(devices);
+        Assert.Equal("unauthorized", devicesError);
+        Assert.Equal("unauthorized", (await _api.RemoveDeviceAsync(1)).result.Error);
+        var (removedAll, _) = await _api.RemoveAllDevicesAsync();
+        Assert.Equal("unauthorized", removedAll.Error);
+
+        // The refused calls changed nothing: Anna's subscription still renews and her code has no
+        // invitations.
+        await SignInAsync();
+        var cabinet = (await _api.GetCabinetAsync()).data!;
+        Assert.True(cabinet.Account.SubActive);
+        Assert.NotNull(cabinet.Account.NextChargeAt);
+        Assert.Equal("ANNA2026", cabinet.Referral!.Promo);
+        Assert.Equal(0, cabinet.Referral.Invited);
+    }
+
+    [Fact]
     public async Task PromoCodesApplyOnceAndSetOnlyWhenFree()
     {
         await SignInAsync("boris@example.com", "boris-pass-2");
@@ -231,4 +286,24 @@
         Assert.True(all.Ok);
         Assert.Empty(none!.Devices);
     }
+
+    [Fact]
+    public async Task DeviceListClosesWithTheSession()
+    {
+        await SignInAsync();
+        var url = (await _api.GetCabinetAsync()).data!.Account.SubscriptionUrl!;
+        await _api.FetchSubscriptionBodyAsync(url);
+        var id = Assert.Single((await _api.GetDevicesAsync()).data!.Devices).Id;
+
+        // Once signed out, the same client may neither list nor remove the device.
+        await _api.LogoutAsync();
+        var (devices, devicesError) = await _api.GetDevicesAsync();
+        Assert.Null(devices);
+        Assert.Equal("unauthorized", devicesError);
+        Assert.Equal("unauthorized", (await _api.RemoveDeviceAsync(id)).result.Error);
+
+        // Back in, the device is still listed: the refused removal never reached it.
+        await SignInAsync();
+        Assert.Equal(id, Assert.Single((await _api.GetDevicesAsync()).data!.Devices).Id);
+    }
 }
